The option selector panel ignores what has already been typed. Every option stays listed while the user types, and clicking one always inserts its whole text at the caret, so typing "CW" and then picking "CW45" leaves "CWCW45" to be repaired by hand.

While an unfinished option name stands directly before the caret, the list should show only the options that begin with it, ignoring case, and picking one should complete that name. This also applies when the panel opens with text in it. If the name is already complete, or nothing matches, all options stay listed. Operator buttons keep working as now.

The panel offers two ways to build an expression: typing in txt_option, and clicking operator buttons or option cells. The two do not cooperate. _MyRibe_ButtonClick takes the caption of the clicked cell, splits the text at SelectionStart and puts the whole caption between the halves. It never looks at what stands just before the caret, so an option the user has begun to type is not recognised as the beginning of the option he then clicks.

Take the options CW45, CW90 and D4 and an "&" operator. With the text "A&CW" and the caret at 4, clicking CW45 today gives "A&CWCW45" with the caret at 8. The user has to go back and delete the doubled letters. The grid does not help him find the option either: Init writes one row for every entry of _options, and typing never changes those rows.

What I want is for the word in front of the caret to drive both things: which rows the grid holds, and how many typed characters a clicked option replaces. In the example, the grid then lists CW45 and CW90 only, and clicking CW45 gives "A&CW45" with the caret at 6. Ignoring case makes "cw" work as well, and since the typed letters are replaced by the caption, the expression ends up with the spelling from the option list.

The first question is what counts as a word. The operators are whatever the five operator buttons carry as Text, because that is the string btn_Click hands to Function. So rather than writing a second list of operator characters, I treat whitespace and any character of those button texts as a separator, except letters and digits. If an operator were ever spelled as a word, its letters must not cut option names apart, and leaving out letters and digits ensures that.

The second question is where the caret has to be. If it sits inside a word, as in "AB" with the caret at 1, there is no sensible part to complete, and replacing only the left half would leave a stray tail. So GetWordAtCaret returns an empty string unless the caret is at the end of the text or directly before a separator. In that example clicking CD gives "ACDB" now and still gives "ACDB" afterwards.

The list also needs a rule for words that should not narrow it. When the word already is an option, the user is probably done with it and about to choose something else, so GetFilterWord answers with an empty word and all rows stay. The same happens when no option starts with the word. An empty grid would only strand the user, and a wrong name is already signalled by the red text colour.

Clicking uses a slightly different test from listing, on purpose. An option replaces the word when it starts with it and is not identical to it. With options D4 and D4D, the typed "D4" is a finished name and the full list stays, yet clicking D4D turns it into "D4D" instead of "D4D4D". Clicking D4 itself after "D4" keeps inserting a second copy as today, because silently swallowing a click seems worse to me than an expression the user can see is wrong.

The operator path and the option path carry the same splitting and caret code twice. Teaching only one copy to drop typed characters would make them drift apart, so I move the splicing into InsertAtCaret, which takes the number of characters to replace. Function passes 0, which yields exactly the concatenation and caret position it produces now, and the option click passes the length of the word it completes or 0.

The obvious hook for narrowing would be Tx_Option_EditValueChanged, which already runs on each edit. I decide against it. When the code assigns Text, the value changes before Select has placed the caret, so the word would be read at a stale position and the rows refilled twice. It would also miss caret moves that change no text. KeyUp and MouseUp on txt_option come after the caret has settled and cover arrow keys and clicks as well as typing. The places that set the text from code refresh the list themselves.

A paste through a context menu may raise neither event at a useful moment, so the rows could lag until the next key or click. That is tolerable, because a clicked option reads the word afresh and the resulting text is right even when the list is not yet narrowed.

Refilling the table on every key release would reset the scroll position of the grid while the user merely moves through a finished expression. I therefore remember in _listedWord which word the rows were filled for, and RefreshOptionList does nothing when it is unchanged. Init must not take that shortcut: a new Do call can bring different options while the word stays empty, so it always calls FillOptionRows.

Opening the panel follows the same rule, since Init composes the text from _inputOption and _inputTxt and puts the caret at its end. An expression ending in a complete option lists everything, as before; one ending in a fragment opens narrowed. The general logic panel passes the existing value and an empty string as pending input, so for it the value alone decides. FrmOptionEditor_Load fills the text again and refreshes too, and so do InitInputOptionTxt and the Clear button, otherwise a narrowed list would outlive the word that caused it.

One point deserves a check by hand. Clicking an option can now refill the table while the cell editor that raised ButtonClick is still on the stack. The caption is read before anything changes, and the text box takes the focus before the rows are touched, so the grid has probably closed its editor by then. I keep the refresh as the last step of InsertAtCaret for that reason.

A test should pin the pairs above: "A&CW" with the caret at 4 and CW45 gives "A&CW45" and caret 6, "cw" gives "CW45", "AB" with the caret at 1 and CD gives "ACDB", and an operator after a partial word leaves that word alone. For the list it should check two rows for "cw", three for "CW45", for an unknown "XY" and after Clear, and that a second Do with other options never shows the rows of the first. Option names containing spaces or operator characters are matched only by the piece after the last separator, which I accept.

@@ -1,6 +1,8 @@
 /*
  * Provides a panel for building a logical option expression: the operator buttons and the option
- * cells in the grid insert their text at the caret of the text box. Each edit is checked by
+ * cells in the grid insert their text at the caret of the text box. While an unfinished option name
+ * stands before the caret, the grid lists only the options that begin with it, and a clicked option
+ * completes that name instead of being inserted behind it. Each edit is checked by
  * OptionEvalChecker and colored green or red. OK writes the accepted text back to the host. One of
  * the two Do overloads must run first, because it sets the option list, the checker and the host
  * (a grid view row or a popup container edit), then refills the grid through Init. The grid's only
@@ -49,6 +51,10 @@
 
         List<string> _options;
         List<SimpleButton> _btns;
+        /// <summary>
+        /// Word the grid rows were last filled for; empty while every option is listed.
+        /// </summary>
+        string _listedWord = string.Empty;
         MyRepositoryItemButtonEdit _myRibe;
         /// <summary>
         /// Starts at 250; the grid-host Do replaces it with the summed widths of visible columns 1
@@ -86,8 +92,8 @@
 
             _myRibe = new MyRepositoryItemButtonEdit();
 
-            // This table, holding only the Option column, stays the grid's source; Init only
-            // clears and refills its rows.
+            // This table, holding only the Option column, stays the grid's source; FillOptionRows
+            // only clears and refills its rows.
             DataTable dt = new DataTable();
             dt.Columns.Add(CommonCol.Option);
             Gc_Option.DataSource = dt;
@@ -104,6 +110,10 @@
 
             BtnCommands();
 
+            // Both events come after the caret has settled, so the word before it can be read.
+            this.txt_option.KeyUp += new KeyEventHandler(Tx_Option_CaretMoved);
+            this.txt_option.MouseUp += new MouseEventHandler(Tx_Option_CaretMoved);
+
             this.Load += new EventHandler(FrmOptionEditor_Load);
         }
 
@@ -155,33 +165,30 @@
             if (_options == null)
                 return;
 
-            DataTable dt = Gc_Option.DataSource as DataTable;
-            // The panel is reused across calls, so the previous option rows are cleared first and
-            // the text shows the existing expression and pending input again.
-            dt.Clear();
+            // The panel is reused across calls, so the text shows the existing expression and
+            // pending input again.
             this.txt_option.Text = _inputOption + _inputTxt;
-            // The caret goes to the end, so the next inserted operator or option is appended.
+            // The caret goes to the end, so the next operator or option continues the expression.
             this.txt_option.Select(this.txt_option.Text.Length, 0);
-            foreach (string opt in _options)
-            {
-                DataRow rw = dt.NewRow();
-                rw[CommonCol.Option] = opt;
-                dt.Rows.Add(rw);
-            }
-        }
-
-        /// <summary>
-        /// Repeats Init's text fill when the control loads, again with the caret at the end.
+            // Always refilled, because the option list may differ from the previous call.
+            FillOptionRows(GetFilterWord());
+        }
+
+        /// <summary>
+        /// Repeats Init's text fill when the control loads, again with the caret at the end, and
+        /// brings the option list in line with it.
         /// </summary>
         void FrmOptionEditor_Load(object sender, System.EventArgs e)
         {
             this.txt_option.Text = _inputOption + _inputTxt;
             this.txt_option.Select(this.txt_option.Text.Length, 0);
+            RefreshOptionList();
         }
 
         public void InitInputOptionTxt()
         {
             this.txt_option.Text = "";
+            RefreshOptionList();
         }
         /// <summary>
         /// Wires the five operator buttons to one shared click handler; Clear and OK get their own
@@ -227,17 +234,122 @@
         /// </summary>
         void Function(string Operator)
         {
+            InsertAtCaret(Operator, 0);
+        }
+
+        /// <summary>
+        /// Puts value at the caret in place of the typedLength characters before it. Example: text
+        /// "A&amp;CW" with the caret at 4, value "CW45" and typedLength 2 gives "A&amp;CW45", and the
+        /// caret moves to 6.
+        /// </summary>
+        void InsertAtCaret(string value, int typedLength)
+        {
             string txtTotal = this.txt_option.Text;
-            string txtFirst = txtTotal.Substring(0, this.txt_option.SelectionStart);      //왼쪽부터 입력한 문자열 길이까지 변수에 담는다.
-            string txtLast = txtTotal.Substring(this.txt_option.SelectionStart, txtTotal.Length - this.txt_option.SelectionStart);  //다음 문자열부터 나머지 문자열 담는다.
-
-            string strResult = string.Empty;
-            strResult = txtFirst + Operator + txtLast;
-
-            this.txt_option.Text = strResult;    //조합한 문자열을 텍스트박스에 나타낸다.
-            txt_option.Select(txtFirst.Length + Operator.Length, 0);        //커서가 입력한 내용 바로 다음으로 이동
+            int caret = this.txt_option.SelectionStart;
+            string txtFirst = txtTotal.Substring(0, caret - typedLength);
+            string txtLast = txtTotal.Substring(caret);
+
+            this.txt_option.Text = txtFirst + value + txtLast;    //조합한 문자열을 텍스트박스에 나타낸다.
+            this.txt_option.Select(txtFirst.Length + value.Length, 0);        //커서가 입력한 내용 바로 다음으로 이동
             this.txt_option.Focus();
-        }
+
+            // Last step: the grid should have lost the focus before its rows are replaced.
+            RefreshOptionList();
+        }
+
+        #region 옵션 목록 필터
+        /// <summary>
+        /// Operator characters come from the button texts; letters and digits never separate, so an
+        /// operator spelled as a word cannot cut an option name apart.
+        /// </summary>
+        bool IsSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c))
+                return true;
+            if (char.IsLetterOrDigit(c))
+                return false;
+
+            foreach (SimpleButton btn in _btns)
+            {
+                if (btn.Text.IndexOf(c) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the word that ends at the caret, or an empty string when the caret stands inside
+        /// a word or directly after a separator.
+        /// </summary>
+        string GetWordAtCaret()
+        {
+            string text = this.txt_option.Text;
+            int caret = Math.Min(this.txt_option.SelectionStart, text.Length);
+
+            if (caret < text.Length && !IsSeparator(text[caret]))
+                return string.Empty;
+
+            int start = caret;
+            while (start > 0 && !IsSeparator(text[start - 1]))
+                start--;
+
+            return text.Substring(start, caret - start);
+        }
+
+        /// <summary>
+        /// Returns the word to narrow the list by. A finished option name and a word no option
+        /// begins with give an empty string, so the full list stays available.
+        /// </summary>
+        string GetFilterWord()
+        {
+            string word = GetWordAtCaret();
+            if (_options.Contains(word))
+                return string.Empty;
+
+            foreach (string opt in _options)
+            {
+                if (BeginsWith(opt, word))
+                    return word;
+            }
+            return string.Empty;
+        }
+
+        static bool BeginsWith(string option, string word)
+        {
+            return word.Length == 0 || option.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Refills the grid only when the word has changed, so the scroll position survives plain
+        /// caret moves.
+        /// </summary>
+        void RefreshOptionList()
+        {
+            // Nothing to list until Do has run.
+            if (_options == null)
+                return;
+
+            string word = GetFilterWord();
+            if (word != _listedWord)
+                FillOptionRows(word);
+        }
+
+        void FillOptionRows(string word)
+        {
+            DataTable dt = Gc_Option.DataSource as DataTable;
+            dt.Clear();
+            foreach (string opt in _options)
+            {
+                if (!BeginsWith(opt, word))
+                    continue;
+
+                DataRow rw = dt.NewRow();
+                rw[CommonCol.Option] = opt;
+                dt.Rows.Add(rw);
+            }
+            _listedWord = word;
+        }
+        #endregion
 
         #region 그리드옵션 편집기
         /// <summary>
@@ -271,8 +383,8 @@
         }
 
         /// <summary>
-        /// Uses the same caret insertion as Function, with the clicked option's caption; an empty
-        /// caption changes nothing.
+        /// Completes the word before the caret when the clicked option begins with it; otherwise
+        /// inserts the caption at the caret like Function. An empty caption changes nothing.
         /// </summary>
         private void _MyRibe_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -280,16 +392,10 @@
 
             if (!string.IsNullOrEmpty(val))
             {
-                string txtTotal = this.txt_option.Text;
-                string txtFirst = txtTotal.Substring(0, this.txt_option.SelectionStart);      //왼쪽부터 입력한 문자열 길이까지 변수에 담는다.
-                string txtLast = txtTotal.Substring(this.txt_option.SelectionStart, txtTotal.Length - this.txt_option.SelectionStart);  //다음 문자열부터 나머지 문자열 담는다.
-
-                string strResult = string.Empty;
-                strResult = txtFirst + val + txtLast;
-
-                this.txt_option.Text = strResult;    //조합한 문자열을 텍스트박스에 나타낸다.
-                txt_option.Select(txtFirst.Length + val.Length, 0);        //커서가 입력한 내용 바로 다음으로 이동
-                this.txt_option.Focus();
+                string word = GetWordAtCaret();
+                // An identical word is already finished, so the option is inserted behind it.
+                bool completes = val != word && BeginsWith(val, word);
+                InsertAtCaret(val, completes ? word.Length : 0);
             }
         }
         #endregion
@@ -301,6 +407,14 @@
         {
             if (e.KeyCode == Keys.Return)
                 this.btn_ok.PerformClick();
+        }
+        /// <summary>
+        /// Shared by KeyUp and MouseUp: typing, arrow keys and clicks can all change the word
+        /// before the caret.
+        /// </summary>
+        private void Tx_Option_CaretMoved(object sender, EventArgs e)
+        {
+            RefreshOptionList();
         }
         /// <summary>
         /// Only recolors the text here; the error list is dropped, and lb_error changes only on OK.
@@ -375,6 +489,7 @@
         private void Btn_Clear_Click(object sender, EventArgs e)
         {
             this.txt_option.Text = "";
+            RefreshOptionList();
         }
     }
 
